Appending to the growable bit buffer is only quick when the buffer sits exactly on a byte boundary and at least eight bits remain. Once a short field has shifted the position, every following byte goes in one bit at a time, and joining one buffer onto another is always done bit by bit. Please make multi-bit and whole-buffer appends work in byte-sized pieces at any starting position, with a single write path rather than separate aligned and unaligned ones. Stored bits, counts, capacity growth and argument checks must stay exactly as they are today.

The buffer stores bits from the most significant end of each byte, and it has three ways to append: a single bit, the low bits of an int, and another buffer. The int version has a shortcut that stores a whole byte, but only when size is a multiple of 8 and at least 8 bits are left to write. Everything else goes through the single-bit method.

That condition fails more often than it seems. If a 4-bit field goes in first and 8-bit values follow, each value starts at offset 4. Its first four bits are written singly, which brings the position to a byte boundary, but by then only four bits remain, so the shortcut is refused again. The next value starts at offset 4 once more. The shortcut is therefore never taken for the rest of such a sequence.

This matters for the way the buffer is used. The encoding code in ProcessInfo.cs appends its data with bits.Put(data[i], 8) in what is probably a loop, and a short header in front of that data is probably the normal case. I would still want to check the width of that header, but any width that is not a multiple of 8 gives the same result: eight single-bit calls for every data byte.

The single-bit method has its own awkwardness. On a byte boundary it calls makeRoomFor(0), which clears the next byte and also adds 8 to size, and then it subtracts the 8 again. A three-line comment is needed to explain this. The cause is that makeRoomFor does two jobs, opening a byte and counting it as full, while only the whole-byte shortcut wants both of them.

I want one loop in Put(int, int) that handles every alignment. Each pass takes a chunk that ends either at the next byte boundary or at the last bit of the value, whichever comes first. The chunk size is the smaller of 8 - bitOffset and bitsToWrite, so it is always between 1 and 8. The chunk is masked out of the value, shifted to its place in the open byte and ORed in, and size moves on by the chunk.

Take a buffer holding four bits, with 0x40 in its first byte, and append 0xA3 with 8 bits. Today that is eight passes: 1, 0, 1, 0 complete the first byte as 0x4A, and then 0, 0, 1, 1 go singly into a new byte, giving 0x30. With the chunked loop it is two passes. The first takes 0xA with no left shift and gives 0x4A, and the second opens a byte and stores 3 shifted left by 4, which is 0x30. Both ways end with size 12.

The aligned case has to keep its result too. Appending 0x1A3 with 12 bits to an empty buffer currently stores 0x1A through the shortcut and then writes 0, 0, 1, 1 singly. In the new loop the first chunk is 8 bits wide, so the mask is 0xFF and the shift is 0, and the byte is again 0x1A. The second chunk is 4 bits and leaves 0x30 in the next byte. A full byte is thus just the widest chunk, and it needs no branch of its own.

Another option is to keep the shortcut and add a second branch for unaligned bytes that splits each one over two neighbours. That would leave three paths, the shortcut, the split and the single bits, each with its own view of when a byte is opened. A single loop is shorter, and the single-bit method can simply ask for one bit of the value. It keeps its own check first, so anything other than 0 or 1 still throws ArgumentOutOfRangeException with "bit".

With only one caller left, makeRoomFor can do just its first job. It doubles the array when size >> 3 equals its length, sets the next byte to zero and leaves size alone, so the add-and-subtract detour goes away. I keep the explicit zero even though a new array is already cleared, because GetBytes hands out the backing array itself and the current code clears each byte as it opens it. The method is private, so its changed signature reaches nobody else.

The whole-buffer append can use the same loop. It reads the source one byte at a time and passes on 8 bits, or fewer for the last byte. A partial last byte keeps its valid bits at the top, so shifting right by 8 - chunk drops the unused low ones. For a 12-bit source holding 0xAB and 0xC0, the calls are 0xAB with 8 bits and then 0xC with 4 bits, where today there are twelve calls of one bit each.

Appending a buffer to itself works today, because the count is read once before the first write, and I want to keep that. With those same 12 bits, the first step turns the second byte into 0xCA and opens a third byte holding 0xB0. The second step then reads 0xCA, shifts it right by 4 and gets 0xC, which is still the right value. The array may be replaced by a larger one partway through, so the loop reads the bits field afresh on each pass rather than holding a reference to the old array.

The limits of the int version deserve care. Up to 32 bits are allowed, and the value is signed, so a right shift can bring in copies of the sign bit. The mask removes them. With 32 bits at offset 7, the first chunk is one bit wide and the shift is 31, which is still a valid int shift. A request for zero bits never enters the loop, so it opens no byte and leaves size unchanged. That matters because ProcessInfo.cs passes Math.Min(4, capacity - bits.Count()), which can come to 0.

Growth should happen at the same moments as now. A byte is opened only when at least one bit is about to go into it, so a buffer that is filled to exactly 256 bits stays at 32 bytes, and the next bit doubles it to 64. A chunk never crosses a byte boundary, so one opened byte per pass is always enough and no check for two bytes is needed.

The tests I would pin down compare the loop against plain single-bit appends for every starting offset from 0 to 7 and every width from 0 to 32, including a negative value, and check both the count and the bytes up to SizeInBytes. Beyond that, I would cover a write that straddles bit 256, a source whose length is not a multiple of 8, a buffer appended to itself, and the two range errors for a bad bit and a bad width.

@@ -349,7 +349,8 @@
 
     /// <summary>
     /// Growable bit buffer. Bit i is stored in byte i &gt;&gt; 3, starting from the most
-    /// significant bit, and capacity starts at 32 bytes and doubles each time it is full.
+    /// significant bit, and capacity starts at 32 bytes and doubles each time it is full. Every
+    /// append goes through Put(int, int), which fills the open byte before it starts the next one.
     /// </summary>
     sealed class XmlFile
     {
@@ -393,26 +394,14 @@
                 throw new System.ArgumentOutOfRangeException("bit");
             }
 
-            int bitOffset = size & 0x7;
-
-            // On a byte boundary, makeRoomFor grows the array if needed, zeroes the next byte and
-            // adds 8. Taking the 8 back leaves size unchanged, so the OR below starts from a
-            // cleared byte.
-            if (bitOffset == 0)
-            {
-                makeRoomFor(0);
-                size = size - 8;
-            }
-
-            bits[size >> 3] |= (byte)(bit << (7 - bitOffset));
-
-            size++;
-        }
-
-        /// <summary>
-        /// Writes the low numberOfBits of value from the most significant end, a whole byte at a
-        /// time when aligned. For example, 0x1A3 with 12 bits at size 0 writes the byte 0x1A and
-        /// then the bits 0, 0, 1, 1.
+            Put(bit, 1);
+        }
+
+        /// <summary>
+        /// Writes the low numberOfBits of value from the most significant end, in chunks that each
+        /// stay inside one byte. For example, 0x1A3 with 12 bits at size 4 writes the bits
+        /// 0, 0, 0, 1 into the open byte and then the byte 0xA3, while at size 0 it writes the byte
+        /// 0x1A and then the bits 0, 0, 1, 1.
         /// </summary>
         internal void Put(int value, int numberOfBits)
         {
@@ -425,30 +414,46 @@
 
             while (bitsToWrite > 0)
             {
-                if (((size & 0x7) == 0) && (bitsToWrite >= 8))
-                {
-                    int nextByte = (value >> (bitsToWrite - 8)) & 0xFF;
-
-                    makeRoomFor(nextByte);
-
-                    bitsToWrite -= 8;
-                }
-                else
-                {
-                    int nextBit = (value >> (bitsToWrite - 1)) & 0x01;
-
-                    Put(nextBit);
-
-                    bitsToWrite--;
-                }
-            }
-        }
-
+                int bitOffset = size & 0x7;
+
+                if (bitOffset == 0)
+                {
+                    makeRoomFor();
+                }
+
+                // A chunk ends at the next byte boundary or at the last bit of value, whichever
+                // comes first, so it holds 1 to 8 bits.
+                int chunk = System.Math.Min(8 - bitOffset, bitsToWrite);
+
+                bitsToWrite -= chunk;
+
+                // The mask also removes the sign bits that the shift brings in for a negative
+                // value.
+                int chunkBits = (value >> bitsToWrite) & (0xFF >> (8 - chunk));
+
+                bits[size >> 3] |= (byte)(chunkBits << (8 - bitOffset - chunk));
+
+                size += chunk;
+            }
+        }
+
+        /// <summary>
+        /// Appends every bit of data, one source byte at a time. data may be this same buffer,
+        /// because the count is taken before the first write.
+        /// </summary>
         internal void Put(XmlFile data)
         {
-            for (int i = 0, m = data.Count(); i < m; i++)
-            {
-                Put(data.At(i));
+            int remaining = data.Count();
+
+            for (int i = 0; remaining > 0; i++)
+            {
+                int chunk = System.Math.Min(8, remaining);
+
+                // The last byte can be partial. Its valid bits are at the top, so the shift drops
+                // the unused low ones.
+                Put(data.bits[i] >> (8 - chunk), chunk);
+
+                remaining -= chunk;
             }
         }
 
@@ -492,10 +497,10 @@
         }
 
         /// <summary>
-        /// Stores value as the next whole byte and counts 8 bits. The array doubles first when that
-        /// byte would be past its end.
-        /// </summary>
-        private void makeRoomFor(int value)
+        /// Opens the next byte with all its bits zero and leaves size unchanged. It is called only
+        /// on a byte boundary, and the array doubles first when that byte would be past its end.
+        /// </summary>
+        private void makeRoomFor()
         {
             if ((size >> 3) == bits.Length)
             {
@@ -506,9 +511,7 @@
                 this.bits = newBits;
             }
 
-            this.bits[size >> 3] = (byte)value;
-
-            this.size += 8;
+            this.bits[size >> 3] = 0;
         }
     }
 
